UIElement only announces that a show or hide begins. Code that wants to act once a panel has settled or gone has to guess at the tween's length. The end of an animated hide is also unreliable: its wait stands still while the game is paused, and it ignores a delay configured on the tween.

Let callers subscribe to onShowComplete and onHideComplete, raised once per finished transition and never for one that is overtaken or cut short, and read IsTransitioning meanwhile. An animated hide must switch the element off when its tween is really over. onShow and onHide keep their timing.

An element has two callbacks today, onShow and onHide, and both belong to the beginning of a change. Nothing public marks the end. The class does keep _working for its own use, but it is private and, as I read it, it does not describe a hide correctly either. Anyone who wants to open the next panel after this one has gone must copy the tween's duration into their own timer.

Before I can report an end, the end has to be right. An animated hide plays the tween in reverse and starts DeactivateOnDelay with tween.duration, and that coroutine waits with WaitForSeconds. So the moment the GameObject goes off is decided by a timer beside the tween, not by the tween. Wherever the two disagree, a callback placed at the end of the coroutine would report the wrong moment.

The first disagreement is the clock. WaitForSeconds runs on scaled time, while the tweener has an ignoreTimeScale setting and can play on in a paused game. Take a hide with a duration of 0.3 seconds at a time scale of 0. Under the present lines the panel animates away, but the wait never elapses and the GameObject stays active until time moves again. With the new wait, which counts unscaled frame time when the tween ignores the time scale, it goes off after about 0.3 real seconds. If the tween follows the time scale, the wait does too, and both stand still together.

The second disagreement is the delay. Take a fade with a delay of 0.5 and a duration of 0.3. The present call waits 0.3 seconds and switches the element off before the fade has even begun. Passing tween.delay plus tween.duration gives 0.8, which is when the fade is over. A position tween has its delay set to zero earlier in Hide, so for that kind the sum is still the plain duration.

There is a third weakness in how _working is cleared. OnTweenComplete sets it to false for any finished tween, including the reverse tween of a hide whose deactivation is still waiting. Show and Hide stop coroutines only while _working is true, so in that gap the old wait survives. With a duration of 0.3 and a time scale of 0.5, an unscaled tween ends at 0.3 real seconds and the wait ends at 0.6. An immediate Show at 0.4 cancels nothing, a Hide at 0.5 sets _hidden again, and the old wait switches the element off at 0.6, only 0.1 seconds into the second hide.

I therefore let a hide last until the GameObject is off. A small private marker records which end is still awaited. When it says a hide, OnTweenComplete returns without touching anything and DeactivateOnDelay finishes the job. When it says a show, OnTweenComplete clears the state and raises onShowComplete. IsTransitioning simply returns _working, which now stays true for the whole of an animated change.

The obvious alternative is to drop the timer and deactivate from OnTweenComplete. I decide against it. A tween can finish at once, inside PlayReverse, and the element would then be switched off in the middle of Hide, before _Hide has run. DeactivateOnDelay is also protected, so a subclass may well start it itself. Keeping it with the same signature and correcting what it waits for is the smaller risk.

A tween that finishes at once matters for the reporting as well. For a show, OnTweenComplete then runs inside PlayForward and clears _working, but no end is awaited yet, so nothing is raised there. The check after _Show and Refresh finds _working false and raises onShowComplete at that point. For a hide the marker is set before PlayReverse, so the same early finish is ignored and the deactivation still ends it.

Changes without an animation need no waiting. An immediate show, or one without a tween, reaches the end of Show with _working false and reports there. A hide that has already switched the GameObject off reaches the end of Hide with no hide awaited and reports there. Listeners thus always run after _Show and Refresh, or after _Hide, so they see an element whose subclass work is done.

Overtaking goes through one helper that both Show and Hide call first. It stops coroutines when _working is true, as both methods do now, and it also clears the flag and the marker. A Show in the middle of a hide therefore produces no onHideComplete for the abandoned hide, and one onShowComplete when its own tween is over. Clearing _working there also means an immediate hide no longer leans on OnDisable for that; SkillStoreElement, for one, declares its own OnDisable.

Being disabled from outside counts as cut short: OnDisable forgets the awaited end and neither callback is raised. I prefer that to calling listeners from OnDisable, which also runs while a scene is being torn down. The order inside DeactivateOnDelay follows from this. Its own SetActive(false) runs OnDisable, so the marker has to be read before that call or every animated hide would lose its report. The case of a parent being disabled during a hide is otherwise left as it is.

The new wait must yield at least once even for a length of zero. Hide sets _hidden to true only after the coroutine has been started, so a loop that could fall straight through would find _hidden false and leave the element active. A do loop that yields a frame first avoids this, and WaitForSeconds with zero does not resume within the same call either. If a subclass starts the coroutine with no tween assigned, the wait uses scaled time as it does today, and no hide is reported unless one is awaited.

For existing callers little changes. UIController subscribes to onShow and onHide before calling Initialize, and those are raised where they are now. The new callbacks are null until someone subscribes. Someone who subscribes before Initialize also hears the end of the starting show or hide, which matches how the begin callbacks behave. What can be noticed is timing: a hide with a delayed tween keeps its GameObject active for the length of that delay as well, and a hide in a paused game now finishes.

Tests should pin down the order and the count of the callbacks. An animated show raises onShow at once and onShowComplete once, after the tween; an animated hide raises onHideComplete once, with the GameObject already inactive. A Show during a hide must yield no onHideComplete and leave the element active. A hide at time scale 0 with a tween that ignores it must end, and a 0.5 delay with a 0.3 duration must still be active at 0.4. Immediate calls should report before they return, with IsTransitioning false.

@@ -15,6 +15,30 @@
     public Action<UIElement> onShow;
     public Action<UIElement> onHide;
 
+    // onShow and onHide are raised when a transition begins, these two once it has ended: after the
+    // tween of a show, and after the GameObject has been switched off for a hide. A transition that
+    // is overtaken by another Show or Hide, or cut short because the element is disabled, raises
+    // neither of them.
+    public Action<UIElement> onShowComplete;
+    public Action<UIElement> onHideComplete;
+
+    // True from the start of an animated show or hide until it has ended, so that code which
+    // subscribes late can tell whether a complete callback is still to come.
+    public bool IsTransitioning
+    {
+        get { return _working; }
+    }
+
+    private enum TransitionEnd
+    {
+        None,
+        Show,
+        Hide
+    }
+
+    // The end that a running transition still has to reach before it is reported.
+    private TransitionEnd _awaitedEnd = TransitionEnd.None;
+
     public bool startHidden = true;
     public bool startShown;
     public string group1 = string.Empty;
@@ -102,12 +126,7 @@
             parameters = parameters.Replace("immediate", string.Empty);
         }
 
-        if (_working)
-        {
-            // Cancels a pending DeactivateOnDelay from an unfinished hide, which would otherwise
-            // switch the element off after this show.
-            StopAllCoroutines();
-        }
+        CancelTransition();
         gameObject.SetActive(true);
 
         if(onShow != null)
@@ -165,6 +184,18 @@
         _Show(parameters);
         _hidden = false;
         Refresh();
+
+        // A tween that finishes while it is being started has already cleared _working by now, so
+        // its end is reported here, after _Show and Refresh have run, like the end of a show that
+        // does not animate.
+        if (_working)
+        {
+            _awaitedEnd = TransitionEnd.Show;
+        }
+        else if (onShowComplete != null)
+        {
+            onShowComplete(this);
+        }
     }
 
     protected virtual void _Show(string parameters)
@@ -184,10 +215,7 @@
             parameters = parameters.Replace("immediate", string.Empty);
         }
 
-        if (_working)
-        {
-            StopAllCoroutines();
-        }
+        CancelTransition();
 
         if(onHide != null)
         {
@@ -228,10 +256,14 @@
                 _working = true;
                 tween.enabled = false;
                 tween.Sample(1f, false);
+                // Set before the tween starts, so that a tween which finishes at once is not taken
+                // for the end of the hide.
+                _awaitedEnd = TransitionEnd.Hide;
                 tween.PlayReverse();
                 // The reverse tween runs from the end sample, and the GameObject is deactivated
-                // after the tween's duration.
-                StartCoroutine(DeactivateOnDelay(tween.duration));
+                // after the tween's delay and duration. Only a position tween has had its delay
+                // cleared above; any other tween still waits for its own.
+                StartCoroutine(DeactivateOnDelay(tween.delay + tween.duration));
             }
             else
             {
@@ -248,6 +280,13 @@
 
         _Hide(parameters);
         _hidden = true;
+
+        // Without an animation the GameObject is already off and the hide ends here. Otherwise
+        // DeactivateOnDelay reports the end.
+        if (_awaitedEnd != TransitionEnd.Hide && onHideComplete != null)
+        {
+            onHideComplete(this);
+        }
     }
 
     protected virtual void _Hide(string parameters)
@@ -256,7 +295,35 @@
 
     public void OnTweenComplete()
     {
+        // The reverse tween of a hide finishes here too, but the hide itself lasts until
+        // DeactivateOnDelay has switched the GameObject off.
+        if (_awaitedEnd == TransitionEnd.Hide)
+        {
+            return;
+        }
+
+        bool endsShow = _awaitedEnd == TransitionEnd.Show;
+        _awaitedEnd = TransitionEnd.None;
         _working = false;
+
+        if (endsShow && onShowComplete != null)
+        {
+            onShowComplete(this);
+        }
+    }
+
+    private void CancelTransition()
+    {
+        if (_working)
+        {
+            // Cancels a pending DeactivateOnDelay from an unfinished hide, which would otherwise
+            // switch the element off during the transition that follows.
+            StopAllCoroutines();
+        }
+
+        // The overtaken transition never ends, so its end is no longer awaited.
+        _working = false;
+        _awaitedEnd = TransitionEnd.None;
     }
 
     public bool SharesGroupWith(UIElement otherElement)
@@ -272,17 +339,40 @@
     {
         _working = false;
         _hidden = true;
+        // A transition that is cut short here is not reported as complete.
+        _awaitedEnd = TransitionEnd.None;
     }
 
     protected IEnumerator DeactivateOnDelay(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // The wait follows the tween's own clock. WaitForSeconds would stand still at a time scale
+        // of zero, although a tween that ignores the time scale plays on.
+        bool unscaled = tween != null && tween.ignoreTimeScale;
+        float remaining = delay;
+
+        // At least one frame passes even without a delay, because Hide sets _hidden only after it
+        // has started this coroutine.
+        do
+        {
+            yield return null;
+            remaining -= unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        while (remaining > 0f);
+
         // A Show during the wait sets _hidden to false, which leaves the element active.
         if(_hidden)
         {
+            // SetActive runs OnDisable, which forgets the awaited end, so it is read beforehand.
+            bool endsHide = _awaitedEnd == TransitionEnd.Hide;
             gameObject.SetActive(false);
             _hidden = true;
             _working = false;
+            _awaitedEnd = TransitionEnd.None;
+
+            if (endsHide && onHideComplete != null)
+            {
+                onHideComplete(this);
+            }
         }
     }
 
